When the column tree is requested for one content table, a child column stored ahead of its parent is written as a top-level row, and the parent then appears without it. Columns should appear beneath their parent whatever the row order, so admins see the true hierarchy.

GetClass takes its rows from dt.Select(filter) and walks them in the order they come back. An id already in dicCustomClass is skipped, so the first occurrence wins. With a totable value and pid 0, the cc_P_id condition is probably not applied, which means the top-level result mixes parents and children of that table. If a child sits before its parent in that result, the top-level loop claims it first. When the parent's recursion reaches the child later, it is skipped as already written, and the tree loses that link.

Take column 7 with cc_P_id 3 and column 3 with cc_P_id 0, both in the requested table, returned as 7 then 3. Today the records come out as 7, then 3, with 7 at the top level. With the rows reordered, 3 is handled first, its recursion should write 7 beneath it, and the later top-level visit to 7 is skipped. If the result is already 3 then 7, the order does not change.

I can't simply restrict the top level to cc_P_id=0, because a column whose parent belongs to another table would vanish from the filtered list. So a column counts as a root when its cc_P_id is not among the cc_id values of the result. I also prefer moving the other rows to the back over dropping them: two columns that name each other as parent have no root, and dropping both would lose entries that are written today. Kept at the end, they still get their turn.

Only the pid 0 call with totable needs this; the other queries keep the order Select gives them. Relative order within the roots, and within the rest, is kept as well. An empty cc_P_id becomes an empty string, matches no id and counts as a root. A test should pin down the child-first order, a parent in another table, and a parent loop, checking that each id is written exactly once.

@@ -151,6 +151,21 @@
             }
 
             DataRow[] rows = dt.Select(filter);
+            if (pid == 0 && hasFilter == 1)
+            {
+                // This result mixes parents and children in table order. Columns whose parent is
+                // not in it go first, so children are reached through their parent's recursion.
+                // The rest stay at the end, so columns whose parent links form a loop are kept.
+                Dictionary<string, string> ids = new Dictionary<string, string>();
+                foreach (DataRow row in rows)
+                {
+                    ids[row["cc_id"].ToString()] = string.Empty;
+                }
+                List<DataRow> ordered = new List<DataRow>();
+                ordered.AddRange(Array.FindAll(rows, delegate(DataRow r) { return !ids.ContainsKey(r["cc_P_id"].ToString()); }));
+                ordered.AddRange(Array.FindAll(rows, delegate(DataRow r) { return ids.ContainsKey(r["cc_P_id"].ToString()); }));
+                rows = ordered.ToArray();
+            }
             int thisid = 0;
             int pid_ = 0;
 
@@ -159,7 +174,8 @@
                 thisid = int.Parse(rows[i]["cc_id"].ToString());
                 pid_ = thisid;
                 // The first occurrence of an id wins; later occurrences are skipped along with
-                // their subtree.
+                // their subtree. With totable, that skips the top-level occurrence of a child
+                // already written under its parent.
                 if (dicCustomClass.ContainsKey(thisid.ToString()))
                 {
                     continue;
